The serial bridge serves one direction at a time. It reads the instrument until no bytes are left before it looks at the outbound queue, so an instrument that talks without pause can hold back queued commands indefinitely, and a long outbound queue delays reading in the same way. Both directions should make steady progress whenever both have traffic. Stopping should be equally dependable: ShutDown should end the loop promptly even when it directly follows StartUp or arrives amid heavy traffic, and errors caused by our own closing of the ports should not be reported as faults.

The loop has one thread for two jobs, and each job currently runs to exhaustion. ReadMessagesFromInstrument stays in its while loop as long as BytesToRead is above zero, and only when it returns does SendMessagesToInstrument get a turn. That second method likewise stays until OutMessageQueue is empty. Neither looks at the other side, and neither looks at isRunning.

For an instrument that sends a burst and then rests, this is harmless. For one that fills its line, it is not. GetMessage probably takes roughly as long as a sentence takes to arrive, so by the time it returns, the first bytes of the next sentence may already be buffered. The read loop then never sees zero, and a command queued for the instrument waits without any bound. The mirror case is a large outbound backlog: nothing is read until the last message is written, while the serial receive buffer fills up.

A small example shows the ordering. Suppose sentences A, B and C are buffered and messages X and Y are queued. Today the pass does A, B, C, X, Y. If D arrives while C is being handled, it goes before X as well, and so does E after it. I want A, X, B, Y, C: one from each side in turn, for as long as either side has something. A following round finds nothing on either side, and the loop sleeps.

I considered capping each direction at some number of messages per pass while keeping the two loops. That needs a figure, and any figure is arbitrary: ten sentences on a slow line can still take a noticeable time. It also needs a rule for skipping the sleep when a cap is hit, or throughput drops. Strict alternation needs no figure, and the longest wait for a queued message becomes one read, plus one more for each message ahead of it.

A second thread for writing is the other obvious route. I prefer not to go there. Whether NmeaSerialPort tolerates SendMessage running alongside GetMessage would have to be checked, and shutdown would then have two threads to stop. Keeping one thread leaves reads and writes serialised as they are now.

So each direction becomes a single-message step that says how it went: nothing waiting, something moved, or failed. ExchangeMessages calls them alternately and goes round while either one moved something. A blank or whitespace-only result from GetMessage still is not broadcast, but it counts as moved, because the read has been used and more may sit behind it. That matches the present loop, which also carries on after a blank.

Failures need care, because a plain alternation could make them worse. Today a failed read is reported, the queue is still drained, and then the loop sleeps before reading again. If I simply ended the pass on a failed read, a port that keeps failing to deliver a whole sentence would let out no commands at all. If I retried at once, the same error would be reported over and over. So after a failed read, SendWaitingMessages writes out what is queued at that moment and the pass ends. Taking the count once keeps a steadily refilled queue from postponing the next read.

With X and Y queued and the read of A failing, the present code reports once, sends X and Y, and sleeps; the new code does exactly the same. A failed write is simpler. Today it leaves the send loop and the thread sleeps, and the new pass also ends there and sleeps. The message that failed has already been dequeued, so it is lost in both versions. I am leaving that alone, since resending a command that may have been partly written is a separate decision.

Shutdown has two weak points. ThreadCycle sets isRunning to true itself, on the new thread. If ShutDown runs after StartUp but before that thread gets going, its false is overwritten and the loop runs on against a closed port, sleeping forever with the sensor still in FoundSensorList. Setting the flag in StartUp, before the thread starts, removes that race. The field also becomes volatile, because it is written on one thread and read on another.

The second point is the order inside ShutDown. It closes the serial port, then the multicast server, and only then clears the flag. A loop in the middle of reading finds out about the stop by touching a closed port, which throws, and the exception goes to ExceptionHandler as if the instrument had failed. Clearing the flag first lets the loop stop on its own account, and ReportFailure can then treat any exception that arrives with isRunning false as a consequence of our own closing. The cost is that a genuine fault in that short window goes unreported too, which is acceptable for a bridge being taken down. It also means the loop is told to stop even if one of the Close calls throws.

CanExchange combines the flag and IsOpen and is tested before every round, so a stop or a closed port takes effect after the round in hand at the latest. The separate IsOpen test in ThreadCycle then has no purpose, because ExchangeMessages returns immediately when the port is closed and the loop just sleeps. Messages queued meanwhile stay queued, as before. A read that is already blocking in GetMessage still has to return or throw first; closing the port should normally see to that.

For callers the public surface is unchanged. NmeaRouter still constructs the server and calls StartUp and ShutDown, and the serial router panel calls ShutDown when a bridge is deleted. What they can notice is the interleaved order, the quicker stop and the absence of error reports from an ordinary shutdown. Order within each direction is kept, since each side is still taken one at a time from its own source.

One hazard stays as it is. Calling StartUp again while an earlier loop is still in its last sleep would set the flag back to true and leave two loops running. The present code has the same exposure, and StartUp does not reopen the ports that ShutDown closed, so restarting the same object is probably not done. I would check that before anyone relies on it, but it does not belong to this work.

Tests would need a stand-in for the port or a virtual serial pair. The one that matters most keeps the instrument talking without a gap, queues a message, and checks that it goes out while sentences are still arriving. Next comes the A, X, B, Y, C order, then a failing read that still lets the queued messages through with a single report for that pass. For stopping, ShutDown called right after StartUp must leave no loop running and no sensor listed, and ShutDown during constant traffic must produce no report.

@@ -1,8 +1,9 @@
 /*
  * Bridges one serial NMEA instrument to the router's multicast network. StartUp runs ThreadCycle
- * on a new thread. While the serial port is open, each pass broadcasts every non-blank sentence
- * read from the instrument, then writes out everything queued for it on the multicast server,
- * sleeping PortMessage.SleepTicks between passes. The sensor, taken from the server port, is
+ * on a new thread. While the serial port is open, each pass alternates between the directions,
+ * broadcasting one non-blank sentence read from the instrument and writing out one message queued
+ * for it on the multicast server, until neither side has anything waiting. The loop sleeps
+ * PortMessage.SleepTicks between passes. The sensor, taken from the server port, is
  * listed in FoundSensorList for the life of the loop.
  */
 using Drasavo.Data.General;
@@ -19,7 +20,10 @@
         #region members
 
         private Thread thread;
-        private bool isRunning;
+        private volatile bool isRunning;
+
+        // Outcome of moving at most one message in one direction.
+        private enum TurnResult { Nothing, Moved, Failed }
 
         #endregion members
 
@@ -58,19 +62,21 @@
 
         public void StartUp()
         {
+            // Set before the thread starts, so it cannot overwrite a ShutDown that follows at once.
+            isRunning = true;
             thread = new Thread(ThreadCycle);
             thread.Start();
         }
 
         /// <summary>
-        /// Closes both ends and clears isRunning; the loop exits after its current pass and sleep,
-        /// then removes the sensor from FoundSensorList.
+        /// Clears isRunning, then closes both ends; the loop exits after the message in hand and
+        /// its sleep, then removes the sensor from FoundSensorList.
         /// </summary>
         public void ShutDown()
         {
+            isRunning = false;
             NmeaSerialPort.Close();
             NmeaUDPMultiCastServer.Close();
-            isRunning = false;
         }
 
         #endregion begin end
@@ -79,68 +85,94 @@
 
         private void ThreadCycle()
         {
-            isRunning = true;
             NmeaSensor ns = NmeaSensor;
             NmeaHelper.FoundSensorList.TryAdd(ns, ns);
             while (isRunning)
             {
-                // While the port is closed the loop only sleeps, so no messages flow either way.
-                if (NmeaSerialPort.SerialPort.IsOpen)
-                {
-                    ReadMessagesFromInstrument();
-                    SendMessagesToInstrument();
-                }
+                // Returns at once while the port is closed, so no messages flow either way.
+                ExchangeMessages();
                 Thread.Sleep(PortMessage.SleepTicks);
             }
             NmeaSensor nH;
             NmeaHelper.FoundSensorList.TryRemove(ns, out nH);
         }
 
-        private void SendMessagesToInstrument()
+        private bool CanExchange { get { return isRunning && NmeaSerialPort.SerialPort.IsOpen; } }
+
+        /// <summary>
+        /// Takes one message from each side in turn, so that neither can hold up the other, until
+        /// both are idle. A failure in either direction ends the pass.
+        /// </summary>
+        private void ExchangeMessages()
+        {
+            bool moved = true;
+            while (moved && CanExchange)
+            {
+                TurnResult read = ReadMessageFromInstrument();
+                if (read == TurnResult.Failed)
+                {
+                    SendWaitingMessages();
+                    return;
+                }
+                TurnResult sent = SendMessageToInstrument();
+                if (sent == TurnResult.Failed)
+                    return;
+                moved = read == TurnResult.Moved || sent == TurnResult.Moved;
+            }
+        }
+
+        private void SendWaitingMessages()
+        {
+            // Counted once, so a queue that keeps filling cannot put off the next read.
+            int waiting = NmeaUDPMultiCastServer.OutMessageQueue.Count();
+            while (waiting > 0 && CanExchange && SendMessageToInstrument() == TurnResult.Moved)
+                waiting--;
+        }
+
+        private TurnResult SendMessageToInstrument()
         {
             try
             {
-                // Drains the whole outbound queue each pass; a failed dequeue just goes round the
-                // loop again.
-                while (NmeaUDPMultiCastServer.OutMessageQueue.Count() > 0)
-                {
-                    String msg;
-                    if (NmeaUDPMultiCastServer.OutMessageQueue.TryDequeue(out msg))
-                    {
-                        NmeaSerialPort.SendMessage(msg);
-                    }
-                }
+                String msg;
+                if (!NmeaUDPMultiCastServer.OutMessageQueue.TryDequeue(out msg))
+                    return TurnResult.Nothing;
+                NmeaSerialPort.SendMessage(msg);
+                return TurnResult.Moved;
             }
             catch (Exception e)
             {
-                new ExceptionHandler(e);
+                ReportFailure(e);
+                return TurnResult.Failed;
             }
         }
 
-        private void ReadMessagesFromInstrument()
+        private TurnResult ReadMessageFromInstrument()
         {
             try
             {
+                if (NmeaSerialPort.SerialPort.BytesToRead <= 0)
+                    return TurnResult.Nothing;
+                var message = NmeaSerialPort.GetMessage();
 
-                // Reads until no bytes remain buffered, and blank or whitespace-only results are
-                // not broadcast. An exception ends this pass and is reported, and reading resumes
-                // on the next pass.
-                while (NmeaSerialPort.SerialPort.BytesToRead > 0)
+                // Blank results are not broadcast, but more may be buffered behind them.
+                if (!string.IsNullOrWhiteSpace(message))
                 {
-                    var message = NmeaSerialPort.GetMessage();
-
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-
-                        NmeaUDPMultiCastServer.BroadCastMessage(message);
-                    }
+                    NmeaUDPMultiCastServer.BroadCastMessage(message);
                 }
-
+                return TurnResult.Moved;
             }
             catch (Exception e)
             {
+                ReportFailure(e);
+                return TurnResult.Failed;
+            }
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            // Once ShutDown has begun, failures are put down to the closing ports.
+            if (isRunning)
                 new ExceptionHandler(e);
-            }
         }
 
         #endregion thread
